When labels print across the page, group headers, group footers and the summary are placed in the middle of an unfinished row. They start beside the last label, where the next label belongs, and the labels after them are staggered. Rows with a user-defined label size also take the height of their last label only, so a taller label earlier in the row is printed over.

Bands that take room should start at the left edge below the unfinished row, and each user-defined row should be as high as its tallest label. Empty group bands must not break a row, and labels printed down first must stay as they are.

The trouble is in how a section keeps its print position while it prints labels across. After each label, `PrintBand` tries `SetNextPrintColumn()`. When a column is left it puts `nYPosition` back to `nYPositionOrg`, the top of the row. That suits the next label, because it belongs beside the last one. It is wrong for anything that is not a label, since the position then points at a free cell inside a half-filled row.

The pending group headers, the pending group footers and the summary all use that position as it stands. Each asks `BandWillFit` about its height and is then printed. None of the three places looks at whether a label row is still open, so a band that should run across the page from the left edge begins wherever the next label would have gone.

Take three columns with `nColWidth` 3600 and `TotalLabelHeight` 1440, an area starting at 0, 0, and four labels followed by a summary. The fourth label prints at 0, 1440. The column then moves on, so the position becomes 3600, 1440, and the summary prints there, right beside the fourth label. With the row closed first, the summary prints at 0, 2880, which is the left edge just under the second row.

Groups make it worse, because labels follow the misplaced band. Suppose a footer 400 high prints after that fourth label and the next group's header is empty. Today the footer lands at 3600, 1440 and the fifth label at 3600, 1840, in the second column and 400 lower than its neighbour. Afterwards the footer is at 0, 2880 and the fifth label at 0, 3280, the first cell of a fresh row.

The second weakness sits in the same few lines. When the last column has been used, a report whose `cColLabelName` is not `USERDEFINED_REPORT` gets `nYPositionOrg + TotalLabelHeight`. A user-defined one keeps whatever `nYPosition` the last label left behind. With label heights of 600, 1400 and 500 the next row begins 500 below the top of the row, over the lower 900 of the second label. It should begin 1400 below.

Both faults come from the row not being known as a thing of its own. I therefore keep one new value, `nRowBottom`, the lowest point that any label of the open row has reached. The first column starts it and each later column can only raise it. When the row is full, the next one starts there. When another band interrupts the row, that band starts there too. For the fixed label sizes every label contributes the same `nLabelTop + TotalLabelHeight`, so full rows land exactly where they do now.

I do not need a separate flag for an open row. Printing across with `nCol` greater than 1 already says it: at least one label has been placed and at least one column is still free. Once the last column is used, `SetNextPrintColumn` reports that none is left, and the position is moved to the start of the next row.

It would be tempting to close the row inside `PrintBand` whenever `lProcessCols` is false. I decide against it for two reasons. The question whether the band fits comes before the printing, so it would be answered for the wrong height. The page footer presumably goes through the same method at a position of its own, and an open row must not move it. Closing the row as part of the fit question, in `WideBandWillFit`, puts both steps in the right order and leaves `BandWillFit` itself as it is for the labels.

Not every group band may close a row. Groups can carry header and footer bands with nothing in them, and a label report that groups only for counting should keep filling its rows. `BandTakesRoom` therefore wants a height above zero. For a band marked `lSkipIfEmpty` it also wants at least one object that is going to print, because such a band takes no space otherwise even when its fixed height or padding is not zero. An object that is allowed to print but turns out blank still closes the row, and I accept that.

Page ejects need care. A band that forces one probably pushes `nYPosition` far below the page, and an empty footer can do so while a row is open. If closing the row simply assigned `nRowBottom`, a header following that footer would pull the position back up and lose the eject. Taking the larger of the two values keeps it. The same rule means that, in user-defined rows, an eject asked for by any label now takes effect once its row ends, where until now only the last column's survived. For the fixed label sizes the label's own position is still overwritten, as today.

Closing the row also makes the fit question honest in the first row of a page. There `nYPosition` is still the top of the label area, which `BandWillFit` probably reads as the first band on the page and always accepts. After the row is closed the position is below the labels, so a footer or summary without enough room goes to the next page. Nothing can loop on this, since a new page begins at its first column with no row open.

Labels printed down first never enter the new paths. `MoveToNextLabel` returns for them right after setting the fixed height, and `WideBandWillFit` asks about `lColPrintAcross` before anything else, so they come down to the same `BandWillFit` call. Ordinary reports without label columns stay at column 1 and behave the same way. The extra evaluation of print conditions in `BandTakesRoom` happens only when a row is really open.

The main report and embedded sections both start a section with an area of their own, and an embedded one can begin at an offset. That is why the row goes back to `nAreaLeft` and not to zero. No caller has to pass anything different, and the label settings in the report file keep their meaning, since `nRowBottom` exists only while printing. One small gap remains: a header whose print condition becomes true only after its group's variables are reset is not caught by the earlier question, just as it is not tested for fit today.

Tests should pin the positions, because those are what goes wrong. I want a summary after four labels in three columns, a group footer and header in the middle of a row with the label after them, and a user-defined row whose middle label is the tallest. Beside these belong the cases that must not move: empty group bands in the middle of a row, a row that ends exactly at the break, and labels printed down first. One more case should check that a footer no longer fitting under the first row goes to the next page.

@@ -12,7 +12,9 @@
     /// (printed first on every page), -1 the page header, 1 to 499 the header of group 1 to 499,
     /// 500 the body (once per record), 1000 - n the footer of group n, 1001 the page footer
     /// (at the bottom of every page) and 1002 the summary (once after the last record). Labels
-    /// print the body in nColCount columns nColWidth apart, across or down first.
+    /// print the body in nColCount columns nColWidth apart, across or down first. Across, a row
+    /// is TotalLabelHeight high (with a user-defined label size as high as its tallest label),
+    /// and a group or summary band that takes room starts at the left below an unfinished row.
     ///
     /// Its record in the report file (ImportCfg reads it, ExportCfg writes it):
     ///   "02", the length in 10 characters, then the label columns (nColCount, nColsPerRec,
@@ -52,6 +54,8 @@
         public int TotalLabelHeight;
         protected int nXPosition;
         protected int nYPosition;
+        /// <summary>The lowest point reached by the labels of the row being printed across.</summary>
+        protected int nRowBottom;
         protected int nAreaLeft;
         protected int nAreaTop;
         protected int nAreaBottom;
@@ -107,6 +111,44 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// BandWillFit for a band that is not a label (a group header or footer, the summary):
+        /// when it takes room, an unfinished row of labels is ended first, so that the band is
+        /// measured and printed below the row.
+        /// </summary>
+        protected virtual bool WideBandWillFit(rpBand oBand)
+        {
+            if (lColPrintAcross && nCol > 1 && BandTakesRoom(oBand))
+            {
+                FinishLabelRow();
+            }
+            return BandWillFit(oBand);
+        }
+
+        /// <summary>
+        /// True when printing the band moves the position down: it has a height and, when it is
+        /// skipped if empty, at least one object to print. The empty bands of a group take none.
+        /// </summary>
+        protected virtual bool BandTakesRoom(rpBand oBand)
+        {
+            if (BandHeight(oBand) <= 0)
+            {
+                return false;
+            }
+            if (!oBand.lSkipIfEmpty)
+            {
+                return true;
+            }
+            for (int nObj = 1; nObj <= ALen(oBand.aObjList); nObj++)
+            {
+                if (((rpRectangle)__Usual.ToObject(oBand.aObjList[nObj - 1])).Ok2Print())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override bool Destroy(__Array aNames)
@@ -336,14 +378,7 @@
             oBand.lPrintPending = false;
             if (lProcessCols && nColCount != 0)
             {
-                if (lColPrintAcross && SetNextPrintColumn())
-                {
-                    nYPosition = nYPositionOrg;
-                }
-                else if (!(cColLabelName == USERDEFINED_REPORT))
-                {
-                    nYPosition = nYPositionOrg + TotalLabelHeight;
-                }
+                MoveToNextLabel(nYPositionOrg);
             }
             return true;
         }
@@ -498,7 +533,7 @@
                 {
                     continue;
                 }
-                if (oGroup.oHeader.OK2Print() && !BandWillFit(oGroup.oHeader))
+                if (oGroup.oHeader.OK2Print() && !WideBandWillFit(oGroup.oHeader))
                 {
                     return false;
                 }
@@ -548,7 +583,7 @@
                 }
                 if (oGroup.oFooter.OK2Print())
                 {
-                    if (!BandWillFit(oGroup.oFooter))
+                    if (!WideBandWillFit(oGroup.oFooter))
                     {
                         return false;
                     }
@@ -583,7 +618,7 @@
             }
             if (!lSummaryPrinted && oSummaryBand != null && oSummaryBand.OK2Print())
             {
-                if (!BandWillFit(oSummaryBand))
+                if (!WideBandWillFit(oSummaryBand))
                 {
                     return EndPage(-1);
                 }
@@ -620,6 +655,43 @@
             return false;
         }
 
+        /// <summary>
+        /// After a label printed at nLabelTop: the position of the next one. Down first it is
+        /// below the label; across it is beside it, or after the last column at the left below
+        /// the row. A label is TotalLabelHeight high, unless its size is user-defined: then it is
+        /// as high as it printed, and the row as high as its tallest label.
+        /// </summary>
+        protected virtual void MoveToNextLabel(int nLabelTop)
+        {
+            if (!(cColLabelName == USERDEFINED_REPORT))
+            {
+                nYPosition = nLabelTop + TotalLabelHeight;
+            }
+            if (!lColPrintAcross)
+            {
+                return;
+            }
+            // The first label of a row starts its height, the others can only add to it.
+            nRowBottom = nCol == 1 ? nYPosition : System.Math.Max(nRowBottom, nYPosition);
+            if (SetNextPrintColumn())
+            {
+                nYPosition = nLabelTop;
+            }
+            else
+            {
+                nYPosition = nRowBottom;
+            }
+        }
+
+        /// <summary>Ends a row of labels printed across before its last column: back to the first column, below the row.</summary>
+        protected virtual void FinishLabelRow()
+        {
+            nCol = 1;
+            nXPosition = nAreaLeft;
+            // A band without height may have forced a page eject: the position is then already lower.
+            nYPosition = System.Math.Max(nYPosition, nRowBottom);
+        }
+
         /// <summary>Sets what the report expressions ask about the print: the section's end of data, the report's, and the groups.</summary>
         public virtual void SetReportVariables()
         {
